A level file can only describe how often a prop or an NPC makes its idle noise by giving both idleIntervalMin and idleIntervalMax. Someone who just wants "about every twenty seconds" has to work out two numbers, and leaving one out makes it read 0. Let level files give the usual gap in seconds as idleInterval, with an optional idleIntervalSpread for how far it may stray either way, for props and NPCs alike. A bound that is written as well must still win, and files that use only the two bounds must load exactly as today.

The idle noise of a prop and of an NPC is timed by the same pair of numbers, idleIntervalMin and idleIntervalMax, and nothing else in either record speaks about the timing of that noise. The prop's own comment says the pair bounds the gap between one idle sound and the next. That suits playback, but it is an awkward way to write a level, because an author usually starts from a usual gap and some looseness around it.

The awkwardness turns into a trap when only one of the two is written. These are plain floats filled by JsonUtility, so a field the file leaves out stays at 0. An NPC with idleIntervalMin at 20 and no idleIntervalMax ends up with bounds of 20 and 0, an upper bound below the lower one. Nothing in the record corrects that or offers a simpler way to say it.

So I want two more optional fields on both records: idleInterval for the usual gap in seconds, and idleIntervalSpread for how far the gap may stray either way. I keep the prefix of the existing names so that the four fields read as one family in a level file. The spread is in seconds rather than a fraction, because everything around it is in seconds, and because a missing spread then has an obvious meaning: 0, an even beat.

The question is where the one number becomes two. I could leave the new fields raw and have whatever reads the bounds learn about them. The loader copies fields from these records onto components one by one, so that would mean repeating the same arithmetic wherever a prop or an NPC is set up. Doing it in the record means that anything reading idleIntervalMin and idleIntervalMax after loading gets finished values and needs no change.

Unity already has a hook for this. A serializable class that implements ISerializationCallbackReceiver has OnAfterDeserialize called once its fields are filled, and JsonUtility honours that for plain classes as well. Both PropData and NpcData can implement it and resolve the gap there. The other choice, turning the bounds into properties, is worse: JsonUtility reads fields, not properties, so the existing level files would stop filling them.

The arithmetic itself belongs in one place, since the two records share no base class and two copies would drift apart. A small static class, IdleGap, takes the interval and the spread and fills the two bounds by reference. I prefer that to a common base class, which would change the shape of both records for the sake of one calculation.

The first rule is that nothing happens unless idleInterval is above 0. That is what protects every existing level. A prop with bounds of 8 and 20 and no idleInterval comes out with 8 and 20, and the lopsided 20 and 0 also stays as it is. I am tempted to repair that second case too, but whatever plays the sounds may have its own reading of a 0, so changing it quietly is not part of this.

The second rule is that a written bound beats a calculated one. If both bounds are above 0, the interval is ignored. If just one is, only the other is worked out. A plain float cannot tell a written 0 from a missing field, so a 0 counts as not written once idleInterval is present. The comments beside the fields have to say so, because an author who writes a minimum of 0 next to an interval would otherwise be surprised.

Filling one side can produce a pair in the wrong order. Take idleIntervalMin 12 with idleInterval 10 and no spread: the calculated upper bound is 10, which lies below the written 12. The written value holds and the calculated one moves to meet it, giving 12 and 12. The mirror case, a written maximum of 6 with an interval of 10, gives 6 and 6.

The ordinary case is easy to follow. With idleInterval 20 and idleIntervalSpread 5, today's records have no such fields, so JsonUtility ignores both keys and the bounds stay at 0 and 0. With the new fields they become 15 and 25. With idleInterval 20 alone they become 20 and 20.

A spread at least as wide as the interval needs care. An interval of 20 with a spread of 30 would put the lower bound at -10, which is no gap at all, and even a lower bound of exactly 0 would look like a missing field. I stop the calculated lower bound at half a second, so this case gives 0.5 and 50. The floor must not push the lower bound above the interval, so an interval of 0.3 keeps 0.3. A negative spread is treated as none, since it has no sensible meaning.

The callback may run more than once on the same object, for instance if a record is also held in something Unity serializes itself. That is safe: after the first pass both bounds are above 0, so the next pass returns early. The interface also demands OnBeforeSerialize, which has nothing to do here. If a record is ever written back out as JSON, it carries the interval together with the resolved bounds, and reading it again yields the same pair.

Records built directly in C# rather than read from JSON do not get the callback, so code that does that has to set the bounds itself, exactly as it must now. Whether anything does so still has to be checked, but it costs nothing either way. The summary on NpcData says that unused numbers stay 0, and it needs a sentence on this exception, because a bound the file leaves out can now arrive filled.

Tests should go through JsonUtility.FromJson rather than call the helper alone, because the callback is half of the feature. I would pin 20 with 5 giving 15 and 25 for both a prop and an NPC, ideally as elements of an array inside a wrapper object, since level records are probably nested that way. Beyond that I want the 12 and 12 case, the 0.5 and 50 case, and above all a record with only the two old bounds, including the 20 and 0 pair, coming through untouched.

@@ -33,8 +33,57 @@
     public string readableText;
 }
 
-[System.Serializable]
-public class PropData
+/// <summary>
+/// Works out the shortest and longest gap between idle sounds when a level file gives the gap as
+/// one number, with or without a spread around it. Props and NPCs share it so that the same numbers
+/// mean the same thing on both.
+/// </summary>
+public static class IdleGap
+{
+    // A spread as wide as the interval would let the gap shrink to nothing.
+    // A gap worked out here stops at this many seconds instead, unless the
+    // interval itself is shorter.
+    public const float ShortestGap = 0.5f;
+
+    /// <summary>
+    /// Fills in whichever of min and max the level file left out. Does nothing when interval is not
+    /// above 0, so a file that gives only the two bounds keeps them exactly as written. A bound of 0
+    /// counts as left out, because JsonUtility gives a missing number the same value.
+    /// </summary>
+    public static void Fill(float interval, float spread, ref float min, ref float max)
+    {
+        if (interval <= 0f) return;
+
+        bool minWritten = min > 0f;
+        bool maxWritten = max > 0f;
+        if (minWritten && maxWritten) return;
+
+        if (!minWritten) min = Shortest(interval, spread);
+        if (!maxWritten) max = Longest(interval, spread);
+
+        // A written bound can lie beyond the one worked out for the other
+        // side. The written one holds, and the other moves to meet it.
+        if (min > max)
+        {
+            if (minWritten) max = min;
+            else min = max;
+        }
+    }
+
+    private static float Shortest(float interval, float spread)
+    {
+        float floor = Mathf.Min(interval, ShortestGap);
+        return Mathf.Max(floor, interval - Mathf.Max(0f, spread));
+    }
+
+    private static float Longest(float interval, float spread)
+    {
+        return interval + Mathf.Max(0f, spread);
+    }
+}
+
+[System.Serializable]
+public class PropData : ISerializationCallbackReceiver
 {
     public string type;
     public string name;
@@ -49,8 +98,19 @@
     // A sound this thing makes on its own while the player is in the room,
     // now and then rather than once.
     public string idleSound;
-    /// <summary>
-    /// idleIntervalMin and idleIntervalMax bound the gap between one idle sound and the next.
+
+    // The usual gap between one idle sound and the next, in seconds. Leave it
+    // out to give the two bounds below instead.
+    public float idleInterval;
+
+    // How many seconds the gap may stray from idleInterval either way. Left
+    // out, the sound keeps an even beat.
+    public float idleIntervalSpread;
+
+    /// <summary>
+    /// idleIntervalMin and idleIntervalMax bound the gap between one idle sound and the next. Where
+    /// idleInterval is given, a bound left out or written as 0 is worked out from it on load, and a
+    /// bound above 0 is kept.
     /// </summary>
     public float idleIntervalMin;
     public float idleIntervalMax;
@@ -97,6 +157,20 @@
     public string requiresFlagForUse;
     public string refusedText;
     public string[] clearsFlagsOnRefusal;
+
+    // Nothing to prepare: the fields are written out as they stand.
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by JsonUtility once the fields are read. Turns idleInterval into the two bounds, so
+    /// whatever reads the bounds need not know which way the level file gave them.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        IdleGap.Fill(idleInterval, idleIntervalSpread, ref idleIntervalMin, ref idleIntervalMax);
+    }
 }
 
 /// <summary>
@@ -125,10 +199,11 @@
 /// <summary>
 /// One record serves every kind of NPC: trainer, trader, ferry, shopkeeper, market agent, breeder
 /// and renamer. Only the fields for the roles in use are filled in. The rest keep JsonUtility
-/// defaults, so numbers are 0 and bools false.
+/// defaults, so numbers are 0 and bools false. The exception is idleIntervalMin and idleIntervalMax,
+/// which are filled in on load when idleInterval is given.
 /// </summary>
 [System.Serializable]
-public class NpcData
+public class NpcData : ISerializationCallbackReceiver
 {
     public string name;
 
@@ -142,7 +217,17 @@
     public string dialogueClip;
     public string[] idleSounds;
 
-    // How often the NPC makes their room noise, and how far it carries.
+    // How often the NPC makes their room noise: the usual gap in seconds.
+    // Leave it out to give the two bounds below instead.
+    public float idleInterval;
+
+    // How many seconds the gap may stray from idleInterval either way. Left
+    // out, the noise keeps an even beat.
+    public float idleIntervalSpread;
+
+    // The shortest and longest gap, and how far the noise carries. Where
+    // idleInterval is given, a bound left out or written as 0 is worked out
+    // from it on load, and a bound above 0 is kept.
     public float idleIntervalMin;
     public float idleIntervalMax;
     public float audibleRange;
@@ -265,6 +350,20 @@
     public string renamerRevertSpoken;
     public string renamerFarewellClip;
     public string renamerFarewellSpoken;
+
+    // Nothing to prepare: the fields are written out as they stand.
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by JsonUtility once the fields are read. Turns idleInterval into the two bounds, the
+    /// same way as for a prop.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        IdleGap.Fill(idleInterval, idleIntervalSpread, ref idleIntervalMin, ref idleIntervalMax);
+    }
 }
 
 [System.Serializable]
